When walls are renumbered, the start number dialog opens with a number already filled in. The user often wants something simpler than a new number: to begin again at the lowest number, or to return to the number the dialog opened with after trying another. Today both mean retyping or stepping there one at a time, and the opening number is no longer shown once it has been changed. Offer both numbers as one-click choices inside the number field, without needing translated texts. A choice that is already in the field should not be clickable. The number handed back must work as before.

The dialog is a single integer input with a minimum of 1 and up/down buttons. The constructor writes `startNumber` into it and keeps no other copy. From then on the only ways to change the number are typing and the up/down buttons, because `InputMouseWheelEnabled` is false. That is fine for moving by one or two, but poor for the two jumps that matter most when renumbering: back to the beginning, and back to where the dialog started.

The second jump is the more awkward one. Once the user has overwritten the field, nothing in the dialog remembers the opening number. The command that opens the dialog passes its own stored wall number in and takes the new one from `Value`, so the opening number is meaningful: it is the one the command currently holds. A user who tries another number and changes their mind has to remember the old one, or probably cancel and open the dialog again.

I want both numbers as small buttons inside the field. The input control has custom buttons for this, in the same family as the `ButtonFreeText` settings already used here. This keeps the buttons attached to the number they affect, and I do not have to place new controls on a form whose layout comes from resources. The form's own standard buttons look like a candidate, but the constructor hides them on purpose. They are probably about stored defaults, so giving them a different meaning here would confuse people.

Labels are the other reason for this approach. The form takes its texts from resources, and a worded button such as a reset caption would need an entry in every language. A button that shows the number it will put in the field needs no translation and says exactly what it does. The first label comes from the input's `MinValue` rather than a second literal 1, so the button and the lower bound cannot drift apart. The second shows the opening number.

I read the opening number back from the input after assigning it instead of keeping `startNumber` directly. For any valid start number the two are equal. If a caller ever passed something under the minimum, the control might adjust it, and I would rather the button offer what the field really showed than a number the field might not accept. Nothing changes in how `startNumber` itself reaches the input.

Take a start number of 48. Now the field shows 48, and if the user types 60, 48 is gone from view; getting to 1 means retyping or stepping down. With the new lines the field opens at 48 with a button 1 that can be clicked and a button 48 that cannot, since 48 is already there. After the user changes the field to 60, both are clickable. Clicking 48 puts 48 back and disables that button again, and clicking 1 gives 1, which `Value` then returns.

Now take a start number of 1. Both buttons would carry the same label and do the same thing, which looks like a mistake. So the second button is visible only when the opening number differs from the minimum. The dialog then opens with just the button 1, disabled until the number is changed to something else. I disable buttons rather than hiding them as the number changes, because hiding would make the rest of the field's contents jump while the user works.

The order of set-up matters a little. `InitializeComponent` puts 1 into the input before the constructor puts in the real start number. If the value handler were attached there, it would run against an opening number that has not been stored yet. I therefore attach it in the constructor once the opening number is known, and refresh the button states once by hand for the first display. The two click handlers can stay with the other control settings, since no click can arrive before the dialog is shown.

Both clicks go through one small method that sets the value and gives the input the focus, so the user can carry on typing. I do not close the dialog on a click: choosing a number and confirming it should remain separate steps, as they are for typed numbers. For the calling command nothing changes, because the constructor keeps its two parameters and `Value` still returns whatever the input holds.

Two things need checking on a running dialog. The field's width comes from resources, and the buttons take some of it, so a long number such as 12480 has to remain readable beside its own button and the up/down buttons. I also want to confirm that the control raises `ValueChanged` while digits are typed and not only when the field is left. If it were the latter, a button could remain disabled a moment too long after typing, though typing and confirming would not be affected.

A test should open the dialog with 48 and check the labels 1 and 48, the second button's visibility, and that only the first is enabled. It should then set the field to 60, expect both enabled, use each button, and compare `Value` with 48 and 1. A second case opens with 1 and expects the second button to be hidden and the first disabled. The last one to pin down is the oldest behaviour: opening with 48 and touching nothing must still return 48.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for a starting wall number of at least 1 and returns the chosen number through
- * Value.
+ * Value. Buttons inside the input jump to the lowest number and back to the number the dialog
+ * was opened with.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -15,6 +17,9 @@
         private DevComponents.Editors.IntegerInput integerInput1;
         private System.ComponentModel.IContainer components = null;
 
+        // Number the input showed when the dialog was opened.
+        private int mOpeningNumber;
+
         public StartWallNumberDlg(Plugin parent, int startNumber)
             : base(parent)
         {
@@ -25,6 +30,18 @@
             buttonStandardVisible = false;
 
             integerInput1.Value = startNumber;
+            // Read back from the input, so that the button offers exactly what the input showed.
+            mOpeningNumber = integerInput1.Value;
+
+            // The labels are plain numbers and need no translated text.
+            integerInput1.ButtonCustom.Text = integerInput1.MinValue.ToString();
+            integerInput1.ButtonCustom2.Text = mOpeningNumber.ToString();
+            // Two buttons with the same number would be pointless.
+            integerInput1.ButtonCustom2.Visible = mOpeningNumber != integerInput1.MinValue;
+
+            // Attached only now, because the handler needs the opening number.
+            integerInput1.ValueChanged += new EventHandler(integerInput1_ValueChanged);
+            UpdateNumberButtons();
         }
 
         /// <summary>
@@ -34,6 +51,41 @@
         public int Value
         {
             get { return integerInput1.Value; }
+        }
+
+        private void integerInput1_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateNumberButtons();
+        }
+
+        private void integerInput1_ButtonCustomClick(object sender, EventArgs e)
+        {
+            ChooseNumber(integerInput1.MinValue);
+        }
+
+        private void integerInput1_ButtonCustom2Click(object sender, EventArgs e)
+        {
+            ChooseNumber(mOpeningNumber);
+        }
+
+        /// <summary>
+        /// Puts the number into the input and leaves the focus there, so that the user can go on
+        /// typing. The dialog stays open.
+        /// </summary>
+        private void ChooseNumber(int number)
+        {
+            integerInput1.Value = number;
+            integerInput1.Focus();
+        }
+
+        /// <summary>
+        /// Disables the button whose number is already in the input.
+        /// </summary>
+        private void UpdateNumberButtons()
+        {
+            int current = integerInput1.Value;
+            integerInput1.ButtonCustom.Enabled = current != integerInput1.MinValue;
+            integerInput1.ButtonCustom2.Enabled = current != mOpeningNumber;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +118,7 @@
             // 
             this.integerInput1.BackgroundStyle.Class = "DateTimeInputBackground";
             this.integerInput1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.integerInput1.ButtonCustom.Visible = true;
             this.integerInput1.ButtonFreeText.Shortcut = DevComponents.DotNetBar.eShortcut.F2;
             this.integerInput1.InputMouseWheelEnabled = false;
             resources.ApplyResources(this.integerInput1, "integerInput1");
@@ -73,6 +126,8 @@
             this.integerInput1.Name = "integerInput1";
             this.integerInput1.ShowUpDown = true;
             this.integerInput1.Value = 1;
+            this.integerInput1.ButtonCustomClick += new System.EventHandler(this.integerInput1_ButtonCustomClick);
+            this.integerInput1.ButtonCustom2Click += new System.EventHandler(this.integerInput1_ButtonCustom2Click);
             // 
             // StartWallNumberDlg
             //
